The fingerprint input decides which capture page to open in two places, once for enrolling and once for verifying, and the two copies are identical. Supporting another reader, or correcting a page, means remembering to change both, and a slip would send one operation to the wrong page. The class also spells out by hand simple properties that only store a value, and keeps them among the constructors. Make the page choice readable in one place and the simple state plain to see. Callers must notice no difference: same pages, same parameter, same public members.

EnrollOperation and VerifyOperation carry the same three-way choice. Each tests FingerprintReaderComponent.Configuration against one configuration type, then against a second, and otherwise falls into a last branch. Every branch calls ServiceManager.NavigationService.NavigateTo with a literal page key and this input. Apart from brace placement before the last else, the two bodies match word for word, so the class states one decision twice.

That is a poor fit for what the code means. The comment above Read already says that ProcessType is the only thing that tells enroll from verify, since both operations navigate the same way. Nothing in the code enforces it: a new reader type added to one chain and forgotten in the other compiles happily and sends enrolling and verifying to different pages. The six near-identical NavigateTo calls also make a reader compare strings by eye to learn that only the key varies.

I want a single private method, NavigateToCapturePage, that picks the key and then navigates once. Both public operations call it. The shape then says what the comment says: the configuration chooses the page, and the operation does not. I keep EnrollOperation and VerifyOperation as public methods, because the class implements an interface that probably declares them, and because Read is not necessarily their only caller. Merging them into one public method would save little and could break other code.

For the choice itself I keep the if and else if chain with is tests rather than reaching for a dictionary keyed by type. A dictionary lookup matches the exact runtime type only, whereas is also accepts a derived configuration, so a subclass that gets its parent's page today would drop to the fallback. A switch over type patterns would preserve that, but it needs a newer language version than I care to assume for this project, and with three outcomes it reads no better. The order of the tests stays as it is, which matters if one configuration type ever derives from the other.

Take a configuration of the first tested type. Today EnrollOperation matches its first test and calls NavigateTo with "FingerprintIBReaderCaptureID" and this; VerifyOperation does exactly the same from its own copy. Under the new code either operation enters NavigateToCapturePage, pageKey becomes "FingerprintIBReaderCaptureID", and the one NavigateTo call receives that key and this. The page and the parameter are the same as before.

Now take a null Configuration. An is test against null is false, so today both tests fail and the final else supplies its key. In the shared method the local configuration is null, both tests fail again, and the final else assigns the same literal. The fallback therefore survives, and so does the case of a configuration that is neither of the two tested types. I carry the remark about null over to the shared method, reworded to cover both cases, since that is where the decision now lives.

One small difference is that Configuration is read once into a local instead of once or twice. For a property that just returns a value that has no effect, and I expect Configuration to be one. If it ever did any work, a single read would be the safer form, since both tests then look at the same object. The key is still settled before NavigationService is touched, so the order of those two steps does not move.

The second awkwardness is the state. FingerprintReaderComponent and ProcessType each have a private field, a getter that returns it and a setter that assigns it, with no other logic. They also sit below the constructor in the Constructors region, while the field behind ProcessType is stranded in the PROPERTIES region. Auto-properties express the same thing, and I place both in the PROPERTIES region, where someone would look for them. Both setters stay public, because narrowing them could break code that assigns them.

ReadCommand stays as it is, because its field does real work: it creates the command on first use and hands back the same instance afterwards. An auto-property would either need constructor code or change when the command is created. So the rule I follow is narrow: a field goes away only where it does nothing beyond holding the property's value.

Dropping _fingerprintComponent means its one direct use, the SavePhotos call in AddCapturedImagesAsync, has to go through the property. The property's getter returns that very field now, so the object that saves the image is the same. The await stays inside the same try. The Columbos-style capture screens and the others read ProcessType and FingerprintReaderComponent.Configuration from this input, and both names, types and accessors remain available to them.

The constructor's ValueChangedEvent handler gets the same treatment. It copies the ids into newVal and passes that to SetValues, wrapped in extra parentheses and a block body. A single expression does the same. If the event delivers the ids "a1" and "b2", today SetValues receives a fresh list holding "a1" and "b2"; afterwards it receives a fresh list with the same two ids. The copy must not be lost in the tidying: passing images straight through would hand over the component's live collection, which is what the comment there warns about.

A test should pin the page choice for both operations: each of the two tested configuration types, some other configuration and null, checking the key and that the parameter is the input itself. It is worth asserting that enroll and verify yield equal keys in every case, since that is the property this work protects. A second test can raise the image change and confirm that the list given to SetValues holds the same ids but is a separate object.

@@ -26,7 +26,6 @@
 		#region FIELDS
 
 		private RelayCommand<FingerprintProcessType> _readCommand;
-		private FingerprintReaderComponent _fingerprintComponent;
 
 		#endregion
 
@@ -35,7 +34,16 @@
 		public RelayCommand<FingerprintProcessType> ReadCommand {
 			get { return _readCommand ?? (_readCommand = new RelayCommand<FingerprintProcessType>(Read)); }
 		}
-		private FingerprintProcessType processType;
+
+		/// <summary>
+		/// The operation last requested through Read; capture pages use it to tell enroll from verify.
+		/// </summary>
+		public FingerprintProcessType ProcessType { get; set; }
+
+		/// <summary>
+		/// Saves the captured images and holds the reader configuration that selects the capture page.
+		/// </summary>
+		public FingerprintReaderComponent FingerprintReaderComponent { get; set; }
 
 
 
@@ -48,20 +56,7 @@
 			FingerprintReaderComponent = new FingerprintReaderComponent(fieldTemplate);
 			// Fires on every change to the component's ImagesIds. The IDs are copied into a new
 			// list, so SetValues receives a copy rather than the live collection.
-			FingerprintReaderComponent.ValueChangedEvent += (images => {
-				var newVal = new List<string>(images);
-				this.SetValues(newVal);
-			});
-		}
-
-		public FingerprintReaderComponent FingerprintReaderComponent {
-			get { return _fingerprintComponent; }
-			set { _fingerprintComponent = value; }
-		}
-
-		public FingerprintProcessType ProcessType {
-			get { return processType; }
-			set { processType = value; }
+			FingerprintReaderComponent.ValueChangedEvent += images => SetValues(new List<string>(images));
 		}
 
 		/// <summary>
@@ -86,30 +81,35 @@
 
 
 		/// <summary>
-		/// Unlike ExternalAppAction, the capture page receives this input, not the inner component.
-		/// A null Configuration falls through to the Morpho page.
+		/// Opens the capture page of the configured reader. Does not set ProcessType; Read does that.
 		/// </summary>
 		public void EnrollOperation() {
-			if (FingerprintReaderComponent.Configuration is KojakFingerPrintReaderConfiguration) {
-				ServiceManager.NavigationService.NavigateTo("FingerprintIBReaderCaptureID", this);
-			}
-			else if (FingerprintReaderComponent.Configuration is ColumbosFingerPrintReaderConfiguration) {
-				ServiceManager.NavigationService.NavigateTo("FingerprintColumbosReaderCapture", this);
-			} else {
-				ServiceManager.NavigationService.NavigateTo("FingerprintMorphoReaderCaptureID", this);
-			}
+			NavigateToCapturePage();
 		}
 
+		/// <summary>
+		/// Opens the same page as EnrollOperation; only ProcessType tells the two apart.
+		/// </summary>
 		public void VerifyOperation() {
-			if (FingerprintReaderComponent.Configuration is KojakFingerPrintReaderConfiguration) {
-				ServiceManager.NavigationService.NavigateTo("FingerprintIBReaderCaptureID", this);
+			NavigateToCapturePage();
+		}
+
+		/// <summary>
+		/// Unlike ExternalAppAction, the capture page receives this input, not the inner component.
+		/// A null Configuration, or any type not tested here, gets the fallback page.
+		/// </summary>
+		private void NavigateToCapturePage() {
+			var configuration = FingerprintReaderComponent.Configuration;
+			string pageKey;
+			if (configuration is KojakFingerPrintReaderConfiguration) {
+				pageKey = "FingerprintIBReaderCaptureID";
+			} else if (configuration is ColumbosFingerPrintReaderConfiguration) {
+				pageKey = "FingerprintColumbosReaderCapture";
+			} else {
+				pageKey = "FingerprintMorphoReaderCaptureID";
 			}
-			else if (FingerprintReaderComponent.Configuration is ColumbosFingerPrintReaderConfiguration) {
-				ServiceManager.NavigationService.NavigateTo("FingerprintColumbosReaderCapture", this);
-			}
-			else {
-				ServiceManager.NavigationService.NavigateTo("FingerprintMorphoReaderCaptureID", this);
-			}
+
+			ServiceManager.NavigationService.NavigateTo(pageKey, this);
 		}
 
 		
@@ -137,7 +137,7 @@
 			// afterwards are the image's name and MIME type recorded in FieldTemplate.Images,
 			// without the bytes.
 			try {
-				await _fingerprintComponent.SavePhotos(new Image() { image = pImage, Name =pImagename, MimeType = pMimeType });
+				await FingerprintReaderComponent.SavePhotos(new Image() { image = pImage, Name = pImagename, MimeType = pMimeType });
 					if (FieldTemplate.Images == null) {
 						FieldTemplate.Images = new List<Image>();
 					}
